When someone starts firmware updates on their players, nothing tells them how it went. The outcome of each player only reaches the store, so a user who has left the updates view never learns that the updates ended, or that one failed. Please tell the user once all the updates from one request have ended, with wording that separates full success, partial failure and complete failure. Acting on that notice should open the updates view. A request that starts no update should stay silent, and an old outcome notice should not linger once new updates start.

The class summary states what the manager promises today: it runs the updates asked for, records their outcome, and tells the user when updates are available. The only news a user gets is therefore the invitation at the start. In UpdateDevices each update task has a continuation that works out a status and schedules an UpdatableDeviceWorkerStatusChanged dispatch back onto the watchable thread, and there it stops. Nothing in that method knows when the last player of a request has ended.

Firmware updates are probably slow enough that people leave the updates view while they run. The store then holds the result, but a failure goes unseen until the user happens to go back. The manager already has the notification manager, the text provider and navigateToUpdates, and it is the one place that sees both the request and every task it starts, so the report belongs here.

The first choice is one notice per player or one per request. A request carries a sequence of MAC addresses, since the middleware passes update.MacAddresses straight to UpdateDevices, so a household with five players would get five notices in a row. One notice for the whole request is calmer, and the per-player detail stays in the store for the updates view to show.

Another route would be a second store selection that watches the worker statuses and fires when none is updating. That cannot tell which request an outcome belongs to, and it would have to separate a fresh success from an old one still sitting in the state. Waiting on the tasks themselves avoids both problems. I let each continuation return the status it has computed, gather those tasks in a list local to the call, and use Task.WhenAll to learn when the last one ends. No counter is shared between threads, and two overlapping requests each keep their own list.

Ordering matters. Each continuation schedules its dispatch before it returns, so by the time WhenAll completes, all the dispatches are already queued. The work that posts the notice is scheduled after them, and provided the watchable thread runs its work in order, the store holds every final status before the user can act on the notice. That work is guarded by disposeHandler like the rest, so a request that outlives the manager posts nothing.

Take a request for two known players where the first update succeeds and the second task faults. The continuation starts from eUpdateWorkerStatus_failedInternalError, so the statuses are one success and one internal error. Under the present lines that gives two dispatches and no message. Under the new lines the same two dispatches happen, then OnUpdatesFinished counts one failure out of two and shows "Some firmware updates failed". If only the second player had been requested, the count would be one out of one and the text "Firmware updates failed", because "some" would read oddly for a single player. With no failures it is "Firmware updates finished".

A request may also name only players the manager does not know. Then the list stays empty, and Task.WhenAll over an empty list completes at once, which would announce a success that never took place. I return before that point when outcomes is empty. The same early return leaves an earlier notice alone in that case, since nothing new has started. When known and unknown players are mixed, the wording covers only the updates that were started.

When updates do start, a notice about the previous request is misleading: "Firmware updates failed" should not stand while the retry is running. DismissUpdatesFinished removes it, and I call it again just before showing a new one so that overlapping requests do not stack two. A separate flag, outcomeNotified, follows the pattern of updatesNotified, so the manager only dismisses a notice it put up. The new notice also has its own id, because sharing the existing one would let the two notices remove each other.

I keep the texts free of counts and placeholders, so they need no formatting and are simple to translate. The three new keys go through the text provider with English defaults. It still has to be checked that a missing translation falls back to that default, and that 0x44550002 is not taken elsewhere in the application. UpdateDevices keeps its signature and still returns nothing, so its caller is unaffected.

Tests should pin down one notice per request, posted only after the last task ends, with the right text for all succeeded, mixed and all failed, including a faulted task. They should also check that a request of only unknown MAC addresses posts nothing, that starting another update dismisses the earlier outcome notice, that acting on the notice calls navigateToUpdates, and that nothing is posted when the manager is disposed before the tasks end.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Core.Common.Configuration.DeviceUpdates.Store;
 using Kazoo.Core.Common.Notifications;
 using Kazoo.Core.Redux;
@@ -32,8 +33,8 @@
 
     /// <summary>
     /// Feeds the store with every updatable player the watcher finds, runs the updates asked for
-    /// and records their outcome, and tells the user when updates are available; acting on that
-    /// notice opens the updates view.
+    /// and records their outcome, and tells the user when updates are available and how the
+    /// updates of each request went; acting on either notice opens the updates view.
     /// </summary>
     public class DeviceUpdateManager : IDeviceUpdateManager, IDisposable
     {
@@ -41,6 +42,10 @@
         /// A fixed id lets DismissNotification remove the same notice that ShowNotification posted.
         /// </summary>
         private const uint kUpdatesAvailableNotificationId = 0x44550001;
+        /// <summary>
+        /// Separate from the id above, so the two notices never remove each other.
+        /// </summary>
+        private const uint kUpdatesFinishedNotificationId = 0x44550002;
 
         private readonly IWatchableThread thread;
         private readonly ILog log;
@@ -66,6 +71,10 @@
         /// a notice it put up.
         /// </summary>
         private bool updatesNotified;
+        /// <summary>
+        /// Records whether this instance has put up an outcome notice that it has not dismissed.
+        /// </summary>
+        private bool outcomeNotified;
 
         public DeviceUpdateManager(IUpdatableDeviceWatcher watcher, IWatchableThread thread, ILog log, IStore<AppState> store,
             ILocalisedTextProvider textProvider, INotificationManager notificationManager, Action navigateToUpdates)
@@ -96,6 +105,8 @@
             var macs = macAddresses.ToList();
             thread.ScheduleWhenNotDisposed(disposeHandler, () =>
             {
+                // Holds one task per update started by this call; each gives that player's outcome.
+                var outcomes = new List<Task<EUpdateWorkerStatus>>();
                 foreach (var mac in macs)
                 {
                     IUpdatableDevice device;
@@ -111,7 +122,7 @@
                     store.Dispatch(new UpdatableDeviceWorkerStatusChanged(mac, EUpdateWorkerStatus.eUpdateWorkerStatus_updating));
                     // The continuation runs however the task ends. A faulted or cancelled task is
                     // logged and recorded as an internal error.
-                    device.UpdateDevice().ContinueWith(t =>
+                    outcomes.Add(device.UpdateDevice().ContinueWith(t =>
                     {
                         var status = EUpdateWorkerStatus.eUpdateWorkerStatus_failedInternalError;
                         if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
@@ -129,8 +140,23 @@
                         // The continuation is not bound to the watchable thread, so the result
                         // dispatch is scheduled back onto it.
                         thread.ScheduleWhenNotDisposed(disposeHandler, () => store.Dispatch(new UpdatableDeviceWorkerStatusChanged(mac, status)));
-                    });
+                        return status;
+                    }));
                 }
+                // When no update was started there is no outcome to report.
+                if (outcomes.Count == 0)
+                {
+                    return;
+                }
+                // The outcome of an earlier request would mislead while these updates run.
+                DismissUpdatesFinished();
+                // Every result dispatch is scheduled before its task ends, so the notice is
+                // scheduled after all of them.
+                Task.WhenAll(outcomes).ContinueWith(t =>
+                {
+                    var statuses = t.Result;
+                    thread.ScheduleWhenNotDisposed(disposeHandler, () => OnUpdatesFinished(statuses));
+                });
             });
         }
 
@@ -171,6 +197,28 @@
             }
         }
 
+        private void OnUpdatesFinished(EUpdateWorkerStatus[] statuses)
+        {
+            var failed = statuses.Count(s => s != EUpdateWorkerStatus.eUpdateWorkerStatus_success);
+            var text = failed == 0 ? textProvider.Text("device_updates_finished", "Firmware updates finished")
+                     : failed < statuses.Length ? textProvider.Text("device_updates_some_failed", "Some firmware updates failed")
+                     : textProvider.Text("device_updates_failed", "Firmware updates failed");
+            // Overlapping requests can each report an outcome; only the latest stays up.
+            DismissUpdatesFinished();
+            notificationManager.ShowNotification(new Notification(kUpdatesFinishedNotificationId, this, ENotificationPriority.Information,
+                text, ENotificationOptions.Dismissable, TimeSpan.FromSeconds(10), n => navigateToUpdates()));
+            outcomeNotified = true;
+        }
+
+        private void DismissUpdatesFinished()
+        {
+            if (outcomeNotified)
+            {
+                notificationManager.DismissNotification(kUpdatesFinishedNotificationId);
+                outcomeNotified = false;
+            }
+        }
+
         public void Dispose()
         {
             // The store subscription is disposed first, so no new notice work is queued while the
